A parameter key constant that never gets added to the GetAll list is silently absent from whatever GetAll feeds, and nothing points to the omission. Leave a diagnostic warning naming each such constant and its key, without changing what GetAll returns.

The header comment states the weakness itself: a new constant shows up in GetAll only if it is also added to that list. The constants and the list are kept in step by hand, and nothing checks them against each other. A forgotten entry compiles, GetAll returns normally, and the key is just not there. Whoever notices has to work back from a missing setting to a missing line.

I want the class to compare the two itself and write a trace warning per gap. A static constructor fits: it runs once, before the first GetAll call, so repeated calls do not repeat the message. Reading a constant does not trigger it, because constants are compiled into the code that uses them. Building the list by reflection would remove the gap altogether, but display names and categories cannot be derived from a constant, so the hand-written list has to stay. An assertion would be too harsh, since a missing entry should not stop a debug session. I use Trace because a static class has no logger handed to it, and it needs only one import.

Take UspSubscription2ReportingInterval, whose value is "usp.subscription.2.reporting-interval". If its entry were left out of the list, today nothing is written anywhere. With the check, the first GetAll call is preceded by the warning: AcsParameterKeys.UspSubscription2ReportingInterval ("usp.subscription.2.reporting-interval") is missing from GetAll. If the entry is present, nothing is written.

The check looks only at public constants holding a string, so a later constant of another type is skipped. It matches on the key value, so two constants sharing one value both count as listed once that value appears. The warning goes to whatever trace listeners the host has, so a host that wants it in its own log probably needs to attach one. A test should attach a listener before GetAll is first used in the process and expect no warning from this class. The header comment should mention the report too.

@@ -3,8 +3,10 @@
  * is the same form as the ParameterKey examples on AcsParameterMapping, whose Tr069Path holds the
  * device-side path. Each constant is a single key. GetAll pairs each key with a display name and a
  * UI category. The constants carry no value types or defaults. A new constant shows up in GetAll
- * only if it is also added to that list.
+ * only if it is also added to that list. A constant left out of it is reported as a trace warning.
  */
+using System.Diagnostics;
+
 namespace DataModels.EntityModels.Platform.Acs;
 
 /// <summary>
@@ -163,6 +165,23 @@
     public const string UspSubscription2NotifType = "usp.subscription.2.notif-type";
     public const string UspSubscription2ParamPaths = "usp.subscription.2.param-paths";
     public const string UspSubscription2ReportingInterval = "usp.subscription.2.reporting-interval";
+
+    /// <summary>
+    /// Runs once, before the first GetAll call, and writes a trace warning for each constant that
+    /// GetAll does not list. Reading a constant does not trigger it.
+    /// </summary>
+    static AcsParameterKeys()
+    {
+        var listed = GetAll();
+        foreach (var field in typeof(AcsParameterKeys).GetFields())
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string key
+                && !listed.Exists(entry => entry.Key == key))
+            {
+                Trace.TraceWarning("AcsParameterKeys.{0} (\"{1}\") is missing from GetAll", field.Name, key);
+            }
+        }
+    }
 
     /// <summary>
     /// Get all available parameter keys with their friendly names
